In the document selector dialog, clicking a document only switches the OK button on. The dialog never says which document OK will return or which folder it sits in, so two documents with the same name in different folders are easy to confuse. When OK is greyed out, nothing shows that no document is chosen. Show the chosen document's name and its folder location below the tree, and leave that area blank whenever OK is unavailable. Long locations must stay readable when the dialog is resized. The tree keeps its starting size, so the dialog opens slightly taller.

The selection handler does two things today. When the tag of the selected node is not a document, it sets btnOk.Enabled to false and returns. Otherwise it stores the tag in SelectedNodeTag and enables the button. The only sign of the choice in that handler is whether the button is grey or not.

That is thin for a dialog whose whole purpose is picking one document. In a deep dataroom, names probably repeat across folders, and once the user scrolls, the parent folders are out of sight. The highlighted row then says nothing about where the document lives, and the user has to scroll back up before trusting OK.

The missing information is already at hand. The handler receives e.Node, a Windows Forms tree node, which carries its Text and a Parent chain up to the root. I can build the document name and the folder names from that without asking the service layer for anything and without relying on further members of ItemTag. It also means the dialog repeats exactly the labels the user sees in the tree.

I want a small panel between the tree and the buttons with two lines: the name, and below it in grey the folders from outermost to innermost. For a document "Offer.pdf" under "Dataroom", "Contracts" and "2010", selecting it today enables OK and nothing more. Afterwards it also shows "Offer.pdf" and, given enough width, "Dataroom > Contracts > 2010".

The panel has to agree with the button at all times. SelectedNodeTag deliberately keeps the last document when a folder is selected, and the comment in the handler says so. If I derived the panel from that property, it would go on naming a document while OK is grey. So I fill it in the branch that enables OK and clear it in the branch that disables OK. With "Offer.pdf" chosen and then the folder "Contracts" clicked, both lines go blank, while SelectedNodeTag still holds the tag for "Offer.pdf" as it does now. I leave that property alone, because a caller may depend on it.

The obvious shortcut is the FullPath property of the node, shown in a label with an automatic ellipsis. I decide against it for the location because such a label cuts the end of the text, and the end is the innermost folder, the part that tells two equally named documents apart. FullPath also uses whatever separator the tree control is set to, which is the control's business rather than this dialog's.

Instead I keep the folder names as a list and shorten from the outside. The full location is tried first. While it does not fit the label and more than one folder remains, the outermost one is dropped and "..." takes its place. On a narrow dialog the example becomes "... > Contracts > 2010" and then "... > 2010". The last folder is never dropped. If it is too wide even alone, the label's own ellipsis cuts it, which is the best that one line can do.

Fitting depends on the width, so the text must be worked out again when the label changes size. A SizeChanged handler on the location label covers both the user dragging the border and font scaling of the form. It can run before anything is selected, and then the list is empty: the loop condition compares 0 with -1, so it never starts, and the joined text is an empty string. I attach the handler after the label's size is set, and by then the tooltip it uses already exists.

A shortened location hides something, so the full one goes into a tooltip on that label. I set it on every update, and an empty location sets an empty tooltip, so nothing stale pops up after a folder is clicked. The tooltip is created in a new container assigned to components, the field the form already declares for such things. Dispose probably releases that container already, which is worth confirming.

Names may contain an ampersand, which labels treat as a shortcut marker. "R&D" would lose its ampersand and get an underlined letter. Both labels therefore switch UseMnemonic off, and the measuring call passes NoPrefix so that the width is taken for the text as it is drawn. Measured and drawn widths can still differ by a pixel or so if the host uses the older text rendering, and the label's ellipsis covers that case too.

I add no captions such as "Location:". They would need translation keys that probably do not exist yet, and hard-coded English has no place beside translated texts. A name with a chain of folders under it explains itself in any language, and the separator and the dots need no translating.

For the layout I would rather not take space from the tree. It starts at 25 with a height of 376 and so ends at 401. The new panel sits at 407 with a height of 38, the button panel moves from 407 to 451, and the client height goes from 448 to 492. The 44 extra pixels are the one visible cost. The new panel is anchored to the bottom, left and right, so it keeps its height and follows the width, and the tree still takes up any extra height.

Nothing changes for code that opens the dialog. The selection handler still stores the tag and switches OK exactly as before, and every new member is private. The tree's events are used as they are: if the tree raises a selection change on its own while it loads, it goes through the same handler and the panel is right from the start.

A test should select a document three folders deep and check both lines, then select a folder and check that both are empty, OK is disabled and SelectedNodeTag still holds the document. It should narrow the dialog until the location is shortened and check that the innermost folder is still there and the tooltip has the whole chain, then widen it and expect the full text back. A document at the root, with no parent, should show its name above an empty location. A name with an ampersand is worth one more case.

@@ -3,6 +3,8 @@
  * ExtensionFilter before showing the form. Load subscribes to the tree's selection and
  * double-click events, then calls Setup with that filter and the application info. Selecting a
  * document node stores its tag in SelectedNodeTag and enables OK, and any other node disables it.
+ * The selection panel below the tree names the selected document and the folders above it, and is
+ * empty while OK is disabled.
  * Double-clicking a document goes through OK, after which the ShowDialog caller reads
  * SelectedNodeTag.
  */
@@ -41,6 +43,22 @@
         private readonly IApplicationInfo _appInfo;
 
         /// <summary>
+        /// Separates the folder names in the location line.
+        /// </summary>
+        private const string LocationSeparator = " > ";
+
+        /// <summary>
+        /// Stands for the outer folders left out of a location that is too wide for the dialog.
+        /// </summary>
+        private const string LocationEllipsis = "...";
+
+        /// <summary>
+        /// Names of the folders above the document in the selection panel, outermost first; empty
+        /// while no document is selected.
+        /// </summary>
+        private readonly List<string> _locationFolders = new List<string>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DocumentSelectorForm(IApplicationInfo applicationInfo)
@@ -107,7 +125,8 @@
         }
 
         /// <summary>
-        /// Disables the OK button if no server document was selected.
+        /// Disables the OK button if no server document was selected, and keeps the selection panel
+        /// in step with the button.
         /// </summary>
         private void dtcTree_AfterSelect(object sender, TreeViewEventArgs e) {
             ItemTag tag = TreeHelper.GetTag(e.Node);
@@ -115,17 +134,90 @@
             // is disabled instead.
             if (tag.ItemType != ItemType.Document) {
                 btnOk.Enabled = false;
+                ClearSelection();
                 return;
             }
             SelectedNodeTag = tag;
             btnOk.Enabled = true;
+            ShowSelection(e.Node);
+        }
+
+        /// <summary>
+        /// Fits the location into the new width.
+        /// </summary>
+        private void lblDocumentLocation_SizeChanged(object sender, EventArgs e) {
+            UpdateLocation();
         }
 
         #endregion Event Handling
 
+        #region Selection Panel
+
+        /// <summary>
+        /// Shows the name of the document node and the folders above it.
+        /// </summary>
+        private void ShowSelection(System.Windows.Forms.TreeNode node) {
+            _locationFolders.Clear();
+            for (System.Windows.Forms.TreeNode folder = node.Parent; folder != null; folder = folder.Parent)
+                _locationFolders.Insert(0, folder.Text);
+            lblDocumentName.Text = node.Text;
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Empties the selection panel.
+        /// </summary>
+        private void ClearSelection() {
+            _locationFolders.Clear();
+            lblDocumentName.Text = string.Empty;
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Writes the location line and leaves out as many outer folders as the width requires. The
+        /// tooltip always holds the full location.
+        /// </summary>
+        private void UpdateLocation() {
+            string fullLocation = JoinLocation(0);
+            string location = fullLocation;
+            int firstFolder = 0;
+            // The innermost folder always stays, because it tells documents of the same name apart.
+            while (firstFolder < _locationFolders.Count - 1 && !FitsLocationLabel(location)) {
+                firstFolder++;
+                location = JoinLocation(firstFolder);
+            }
+            lblDocumentLocation.Text = location;
+            ttpLocation.SetToolTip(lblDocumentLocation, fullLocation);
+        }
+
+        /// <summary>
+        /// Joins the folder names from the given index on and marks folders left out before it.
+        /// </summary>
+        private string JoinLocation(int firstFolder) {
+            List<string> folders = _locationFolders.GetRange(firstFolder, _locationFolders.Count - firstFolder);
+            string location = string.Join(LocationSeparator, folders.ToArray());
+            return firstFolder == 0 ? location : LocationEllipsis + LocationSeparator + location;
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the location label on a single line.
+        /// </summary>
+        private bool FitsLocationLabel(string location) {
+            // NoPrefix matches UseMnemonic = false of the label, so ampersands are measured too.
+            Size textSize = TextRenderer.MeasureText(location, lblDocumentLocation.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return textSize.Width <= lblDocumentLocation.ClientSize.Width;
+        }
+
+        #endregion Selection Panel
+
         #region Designer
 
         private IContainer components;
+        private Panel pnlSelection;
+        private Label lblDocumentName;
+        private Label lblDocumentLocation;
+        private ToolTip ttpLocation;
         private Label lblSelectFolder;
         private DataroomTreeControl dtcTree;
         private Panel pnlButtons;
@@ -145,7 +237,8 @@
         /// <summary>
         /// Designer layout: OK starts disabled so a document must be selected first, Cancel is both
         /// the CancelButton and carries DialogResult.Cancel, and the tree is anchored on all sides
-        /// to resize with the dialog.
+        /// to resize with the dialog. The selection panel sits between the tree and the buttons; it
+        /// keeps its height and follows the width of the dialog.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ComponentResourceManager(typeof(DocumentSelectorForm));
@@ -154,6 +247,12 @@
             btnOk = new Button();
             btnCanel = new Button();
             dtcTree = new DataroomTreeControl();
+            components = new Container();
+            pnlSelection = new Panel();
+            lblDocumentName = new Label();
+            lblDocumentLocation = new Label();
+            ttpLocation = new ToolTip(components);
+            pnlSelection.SuspendLayout();
             pnlButtons.SuspendLayout();
             SuspendLayout();
             //
@@ -171,7 +270,7 @@
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCanel);
             pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Location = new Point(0, 407);
+            pnlButtons.Location = new Point(0, 451);
             pnlButtons.Name = "pnlButtons";
             pnlButtons.Size = new Size(421, 41);
             pnlButtons.TabIndex = 2;
@@ -210,14 +309,47 @@
             dtcTree.Size = new Size(397, 376);
             dtcTree.TabIndex = 1;
             //
+            // pnlSelection
+            //
+            pnlSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlSelection.Controls.Add(lblDocumentName);
+            pnlSelection.Controls.Add(lblDocumentLocation);
+            pnlSelection.Location = new Point(12, 407);
+            pnlSelection.Name = "pnlSelection";
+            pnlSelection.Size = new Size(397, 38);
+            pnlSelection.TabIndex = 3;
+            //
+            // lblDocumentName
+            //
+            lblDocumentName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblDocumentName.AutoEllipsis = true;
+            lblDocumentName.Location = new Point(0, 0);
+            lblDocumentName.Name = "lblDocumentName";
+            lblDocumentName.Size = new Size(397, 16);
+            lblDocumentName.TabIndex = 0;
+            lblDocumentName.UseMnemonic = false;
+            //
+            // lblDocumentLocation
+            //
+            lblDocumentLocation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblDocumentLocation.AutoEllipsis = true;
+            lblDocumentLocation.ForeColor = SystemColors.GrayText;
+            lblDocumentLocation.Location = new Point(0, 19);
+            lblDocumentLocation.Name = "lblDocumentLocation";
+            lblDocumentLocation.Size = new Size(397, 16);
+            lblDocumentLocation.TabIndex = 1;
+            lblDocumentLocation.UseMnemonic = false;
+            lblDocumentLocation.SizeChanged += lblDocumentLocation_SizeChanged;
+            //
             // DocumentSelectorForm
             //
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCanel;
-            ClientSize = new Size(421, 448);
+            ClientSize = new Size(421, 492);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlSelection);
             Controls.Add(dtcTree);
             Controls.Add(lblSelectFolder);
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -227,6 +359,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Document selector";
             Load += DocumentSelectorForm_Load;
+            pnlSelection.ResumeLayout(false);
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
